The stasis field decides everything from the zone's total item count, not from the items it actually holds. Items that enter while additions are blocked still count, so the hover sound can fail to start when the first real item arrives, or keep playing after every held item has left. Leaving items lose stasis even if this field never gave it to them. Items already in the zone are not picked up when additions are allowed again. Disabling the field leaves items frozen with the loop still running. The field should manage only the items it holds.

Today `ItemAdded` returns early when `canAddNewItems` is false. Otherwise it gets or adds a `StasisFieldItem` and activates stasis with `drag` and `angularDrag`. It then plays and fades in the hover loop when `zone.ItemsInCollection.Count == 1`. `ItemRemoved` has no such gate. It deactivates any `StasisFieldItem` it finds on the leaving item and fades out when `zone.ItemsInCollection.Count == 0`. So both the sound and the releases depend on the zone's contents, while the stasis itself depends on the blocking flag. Once an item enters while the field is blocked, those two views disagree.

Here is a concrete case under the present lines. The field is blocked and item A enters. A gets no stasis and no sound, and the zone count is 1. The field is unblocked and item B enters. B gets stasis, but the count is now 2, so the loop never starts although B hovers.

Reverse it. A is held, then B enters while blocked. When A leaves, the count drops to 1, so the sound keeps looping with nothing in stasis. When B later leaves, `DeactivateStasis(false)` is called on B even though this field never froze it. Any stasis B had from elsewhere would be cancelled. Sharing props between fields is exactly where that matters. A is also never picked up after unblocking, because `ItemAdded` has already fired for it.

The cause is that the controller keeps no record of what it froze. I plan to keep a `HashSet<PickupableItem>` of held items and make it the single source of truth. Holding an item means adding it to the set and activating stasis. The sound starts when the set's count becomes 1 and fades out when it returns to 0. Releasing an item as it leaves happens only when `heldItems.Remove(item)` succeeds. I choose a set over a list because a duplicate add, such as a catch-up pass overlapping a late event, must be a no-op. `Add` returning false gives that check for free.

I also considered keeping the zone count and subtracting the blocked items. That still needs the same bookkeeping of which items are blocked, and it gives the wrong answer if the flag flips while items are inside. Tracking the held set directly avoids all of that.

Three entry points need care. `SetCanAddNewItems(true)` on an enabled field walks `itemCollectionZone.ItemsInCollection` and holds each item. This assumes the collection is probably enumerable as `PickupableItem`, as its use with `Count` and the event signature suggest. `OnEnable` runs the same catch-up after subscribing when additions are allowed. `OnDisable` releases every held item, clears the set and fades the sound, so a disabled field no longer leaves objects frozen.

Because `OnEnable` can now start the loop before `Start`, `Start` stops the source only while nothing is held. Otherwise its silence-at-start rule would cut off a sound that a catch-up just started. Calling `SetCanAddNewItems(false)` still only blocks additions. Held items keep their stasis and are released as they leave.

Some edge cases follow. A held item may be destroyed while inside. Unity then reports it as null, so releasing checks `item != null` before `GetComponent`. `Remove` still matches by reference, so a destroyed item's removal event empties its slot correctly. Null entries in the zone are skipped on hold.

The fade-out now lives in one helper. `ItemRemoved` and `ReleaseAllItems` use it, and it keeps the existing comment that the source is faded, not stopped. `ReleaseAllItems` returns early on an empty set, so disabling an idle field does not fire a fade curve. The `zone` parameters of the handlers stay, because the event signatures require them. The header comment also has to be rewritten, since its description of count-driven sound and unconditional release would become false.

The existing line that adds the component and calls `SetCanAddNewItems(false)` still compiles and gets the same result, because the catch-up runs only for `true`. Tests should pin down the following. An item entering while blocked is not frozen, and its exit leaves its `StasisFieldItem` untouched. Unblocking freezes items already inside and starts the sound once. With one held and one blocked item, the held item's exit fades the sound. Disabling the field releases every held item.

@@ -1,11 +1,13 @@
 /*
  * Puts items into stasis as they enter an item collection zone and releases them as they leave,
  * while fading a hover sound in and out. An added item gets a StasisFieldItem component if it
- * lacks one, then has stasis activated with the configured drag and angular drag. Removed items
- * are deactivated. The sound starts and fades in when the zone holds one item, and fades out when
- * the count reaches zero. SetCanAddNewItems blocks only additions: items leaving are still
- * released.
+ * lacks one, then has stasis activated with the configured drag and angular drag. The field keeps
+ * track of the items it holds: only those are deactivated when they leave, and the sound starts
+ * with the first held item and fades out when none are held. SetCanAddNewItems blocks only
+ * additions: held items leaving are still released, and allowing additions again takes items
+ * already in the zone into stasis. Disabling the field releases every held item.
  */
+using System.Collections.Generic;
 using LanlaLin.Audio;
 using UnityEngine;
 
@@ -24,28 +26,37 @@
         private float angularDrag = 0.5f;
 
         private bool canAddNewItems = true;
+        // Items this field put into stasis; only these are released and only these drive the sound.
+        private readonly HashSet<PickupableItem> heldItems = new HashSet<PickupableItem>();
 
         public void SetCanAddNewItems(bool can)
         {
             this.canAddNewItems = can;
+            // Items that entered while blocked are taken into stasis once additions are allowed again.
+            if (can && isActiveAndEnabled)
+                HoldItemsInZone();
         }
 
         private void OnEnable()
         {
             itemCollectionZone.OnItemsInCollectionAdded += ItemAdded;
             itemCollectionZone.OnItemsInCollectionRemoved += ItemRemoved;
+            if (canAddNewItems)
+                HoldItemsInZone();
         }
 
         private void OnDisable()
         {
             itemCollectionZone.OnItemsInCollectionAdded -= ItemAdded;
             itemCollectionZone.OnItemsInCollectionRemoved -= ItemRemoved;
+            ReleaseAllItems();
         }
 
         private void Start()
         {
-            // Stopped at start so the loop stays silent until the first item arrives.
-            if (hoverLorvevelAudioSource != null)
+            // Stopped at start so the loop stays silent until the first item arrives, unless
+            // items were already taken into stasis when the field was enabled.
+            if (hoverLorvevelAudioSource != null && heldItems.Count == 0)
                 hoverLorvevelAudioSource.Stop();
         }
 
@@ -54,33 +65,70 @@
             // While blocked, an entering item gets no stasis and does not start the sound.
             if (!canAddNewItems) return;
 
+            HoldItem(item);
+        }
+
+        private void ItemRemoved(ItemCollectionZone zone, PickupableItem item)
+        {
+            // Items that never got stasis from this field are left alone, so a stasis set by
+            // something else survives the item leaving the zone.
+            if (!heldItems.Remove(item)) return;
+
+            ReleaseItem(item);
+            if (heldItems.Count == 0)
+                FadeOutHoverSound();
+        }
+
+        private void HoldItemsInZone()
+        {
+            foreach (PickupableItem item in itemCollectionZone.ItemsInCollection)
+                HoldItem(item);
+        }
+
+        private void HoldItem(PickupableItem item)
+        {
+            if (item == null || !heldItems.Add(item)) return;
+
             StasisFieldItem stasisItem = item.GetComponent<StasisFieldItem>();
             if (stasisItem == null)
                 stasisItem = item.gameObject.AddComponent<StasisFieldItem>();
             if (stasisItem != null)
                 stasisItem.ActivateStasis(drag, angularDrag);
 
-            // Plays and fades in only when the zone holds exactly one item. The curve raises
-            // volume from 0 at time 0 to 1 at 0.25.
-            if (zone.ItemsInCollection.Count == 1 && hoverLorvevelAudioSource != null)
+            // Plays and fades in when the first held item arrives. The curve raises volume
+            // from 0 at time 0 to 1 at 0.25.
+            if (heldItems.Count == 1 && hoverLorvevelAudioSource != null)
             {
                 hoverLorvevelAudioSource.Play();
                 hoverLorvevelAudioSource.ApplyVolumeCurve(AnimationCurve.Linear(0, 0, 0.25f, 1), 0);
             }
         }
 
-        private void ItemRemoved(ItemCollectionZone zone, PickupableItem item)
+        private void ReleaseItem(PickupableItem item)
         {
+            if (item == null) return;
+
             StasisFieldItem stasisItem = item.GetComponent<StasisFieldItem>();
             if (stasisItem != null)
                 stasisItem.DeactivateStasis(false);
+        }
 
-            if (zone.ItemsInCollection.Count == 0 && hoverLorvevelAudioSource != null)
-            {
-                // This only fades the volume to 0 over the same span and does not stop the source,
-                // so a later first item calls Play again.
+        private void ReleaseAllItems()
+        {
+            if (heldItems.Count == 0) return;
+
+            foreach (PickupableItem item in heldItems)
+                ReleaseItem(item);
+            heldItems.Clear();
+            FadeOutHoverSound();
+        }
+
+        private void FadeOutHoverSound()
+        {
+            // This only fades the volume to 0 over the same span and does not stop the source,
+            // so a later first item calls Play again.
+            if (hoverLorvevelAudioSource != null)
                 hoverLorvevelAudioSource.ApplyVolumeCurve(AnimationCurve.Linear(0, 1, 0.25f, 0), 0);
-            }
         }
     }
 }
